On the river-god panel, handing in one task takes its materials out of stock, but the other rows keep the counts and button state they had when the panel opened. If two tasks need the same material, the second can still read as ready and be submitted although the stock no longer covers it, and the local stock then goes negative. After a task is handed in, every row not yet rewarded should show the current stock and be blocked when it falls short. Rewarded rows, text formats and the final button's rules should stay as they are.

The panel decides whether a row is ready in exactly one place, the loop in init. For each of the three rows it splits TaskItem, compares every requirement with Game_Data.warehouse_stock.materials, writes the count text, and finally sets okObj, Btn and mask. All of that is a snapshot of the stock at the moment init runs.

The stock then changes underneath it. The callback for request 1043 subtracts each requirement from the same materials collection, marks the record rewarded and increments all_task_rewarded_count. The only thing on screen that these lines bring up to date is the final button's mask, once the count reaches 3. The other two rows are not looked at again.

A concrete case: the stock of material 5 is 12, the first row needs "5_10" and the second needs "5_8". When the panel opens, both comparisons pass, so the rows read "10/10" and "8/8" and neither is masked. The player hands in the first task and the stock drops to 2. Under the present lines the second row still reads "8/8" with an open button. If it is submitted and the callback runs, the subtraction takes the stock to -6.

With the change, the callback re-evaluates the second row straight after the first is rewarded. The comparison 8 <= 2 fails, so the text becomes a red 2 followed by "/8" and the mask comes on. The player sees the truth at once and has no unmasked button to press. The negative stock goes away as a consequence, because that row can no longer be offered.

The obvious shortcut is to call init again from the callback. I do not want that, because init treats all rows alike: for the row just handed in, it would switch the mask off, switch okObj on and put the quality icon back into slot 2, right when the callback is probably presenting the result on that same row. It would also re-read the day flags from the records and recount the total for no benefit. What is needed is narrower: the same evaluation, but only for rows still open.

So I break the loop body into pieces that can run for one row. refresh_row looks up the record and the table entry, then delegates to show_materials, show_task_reward and show_row_state. init keeps what is really per-panel: resetting the count, picking up day_reward_id and is_day_rewarded, counting rewarded tasks, and calling refresh_row for each index. refresh_open_rows walks the same three indices and skips any record whose isRewwarded is already true.

The order in the callback matters. item_info.isRewwarded is set to true before the refresh, so the row just handed in is skipped, and the materials have been subtracted by then, so the comparisons see the reduced stock. Calling the refresh any earlier would either repaint the wrong row or compare against the old numbers. A row rewarded earlier in the same session is skipped for the same reason.

Slot 2 is a trap if only the material texts are refreshed. The reward always writes item_img_list[2] and count_text_list[2] after the materials, so a task with three materials has its third count overwritten by the reward. With TaskItem "5_10|7_3|9_4" and TaskReward "2_1", slot 2 ends up as "x1". A refresh that redid only the materials would leave the count for material 9 there instead. refresh_row therefore always shows the reward after the materials, and the third material still counts towards whether the row is ready, as it does today.

The display and the deduction each parse TaskItem by hand, with the same splits and the same int.Parse calls. Since this problem is precisely about what is shown drifting from what is taken, I prefer both to read one list. A small private struct with a material id and a count, and a get_task_needs method that builds the list, covers it. The final reward string is a different field and has nothing to do with material stock, so its parsing stays where it is.

The final button gets the same treatment. init works out is_task_rewarded_all alongside all_task_rewarded_count, and over the same three records the flag is true exactly when the count is 3. One refresh_final_button based on the count can serve both init and the callback. Its outcomes match the current branches: unclaimed with a count of 3 gives an open button, unclaimed with less gives a masked one, and claimed hides the button and shows the countdown. okObj is false in all three branches, so it stays a plain false.

In the callback this is equivalent for the ordinary path. With two tasks rewarded and the day unclaimed, the mask stays on; at three it goes off, just as the present check does. The other objects it sets already have those values from init when the day is unclaimed, so nothing else moves on screen.

Two leftovers in the loop need not survive the split. finish_flag is combined with is_task_finshed_all, which starts true and is never changed there, so the combination has no effect. The first "x" plus need_count text for a material is always replaced by one of the two branches that follow it. Dropping both leaves every visible string as it was, including the red colour tag and the "/" form. That matters because the data tests read a row's count text and expect it to end with "/15".

I considered a stock check in the submit path as well and decided against it. The mask is already how this panel blocks a short row, and the refresh runs in the same callback that reduces the stock, so the row is masked before the player can act on it. One limit remains: a task listing the same material twice is still checked entry by entry, as it is now. I leave that alone because it is a question about the table data.

A test should set a stock that covers either of two tasks but not both, hand in the first, and check that the second row's mask is active and its text shows the reduced stock over the need. A second one should use rows with no shared material and check that the other row stays unmasked with unchanged text. The farm tests already expect the first row's okObj to be active after item_btn_click(0), which guards against disturbing the row just handed in. A three-material task would pin down that slot 2 still shows the reward after a refresh.

@@ -3,7 +3,8 @@
  * Game_Data.river_data (keys 1 to 3) and fills each rivergod_item row with its required materials
  * and its reward fish. It also sets the state of the final daily-reward button. Clicking a row
  * sends request 1043, and its callback deducts the materials locally, adds the reward fish and
- * marks the task rewarded. The final button sends request 1044, and its callback grants the fish
+ * marks the task rewarded, then checks the rows still open against the reduced stock.
+ * The final button sends request 1044, and its callback grants the fish
  * from the daily reward table and plays both reward animations. Both requests share the
  * Define.has_call_back flag, so neither can be sent while the other is pending.
  */
@@ -14,7 +15,7 @@
 public class Rivergod_menu_manager : MonoBehaviour 
 {
 	/// <summary>
-	/// Must hold at least three rows, because init indexes rows 0 to 2 and each row's image and
+	/// Must hold at least three rows, because refresh_row indexes rows 0 to 2 and each row's image and
 	/// text lists up to slot 2, which ends up showing the reward fish.
 	/// </summary>
 	public List<rivergod_item> item_list = new List<rivergod_item>();//item信息列表
@@ -55,9 +56,24 @@
 	private bool timer_state = false;
 	
 	/// <summary>
-	/// Reset by init and incremented by the 1043 callback; reaching 3 unmasks the final button.
+	/// Reset by init and incremented by the 1043 callback; refresh_final_button unmasks the final
+	/// button once it reaches TASK_COUNT.
 	/// </summary>
 	private int all_task_rewarded_count = 0;//已完成的河神小任务的总数
+
+	/// <summary>
+	/// Number of task rows; row i belongs to river_data key i+1.
+	/// </summary>
+	private const int TASK_COUNT = 3;//河神小任务的数量
+
+	/// <summary>
+	/// One material requirement of a task.
+	/// </summary>
+	private struct task_need
+	{
+		public int material_id;//素材id
+		public int count;//需要的数量
+	}
 
 	public void Awake()
 	{
@@ -99,77 +115,18 @@
 
 	private void init()
 	{
-		bool is_task_finshed_all = true;//默认都完成了所有的任务
-		bool is_task_rewarded_all = true;
 		all_task_rewarded_count = 0;//每次初始化重新计算
 		//每日任务的初始化
-		for (int i=0;i<3;i++) {
-			rivergod_item item_obj = item_list[i];
+		for (int i=0;i<TASK_COUNT;i++) {
 			// Row i maps to river_data key i+1.
 			RiverGodInfo item_info = Game_Data.river_data [i + 1];
 			day_reward_id = item_info.complete_reward_id;
 			is_day_rewarded = item_info.IsRewardToday;
-			is_task_rewarded_all &= item_info.isRewwarded;
 			if (item_info.isRewwarded)
 			{
 				all_task_rewarded_count ++;
 			}
-			Common.log("河神任务表"+item_info.task_table_id+"/"+item_info.table_task_id);
-			RiverGodTask_Data rivergod_data = Base_Data.get_riverdata_by_id (item_info.task_table_id, item_info.table_task_id);
-			// TaskItem holds "materialId_count" pairs separated by '|'; for example, "5_10|7_3"
-			// means 10 of material 5 and 3 of material 7.
-			string[] tasks = rivergod_data.TaskItem.Split ('|');
-			bool finish_flag = true;//表示是不是完成了当前的材料
-			for (int j=0;j<tasks.Length;j++)//取三种三种素材
-			{
-				string[] task = tasks [j].Split ('_');
-				int icon_index = int.Parse(task[0]);//素材id
-				int need_count = int.Parse (task [1]);
-				item_obj.item_img_list[j].sprite = Preload.getInstance().getIconSpriteByIndext(Define.IconType.ICON_MATERIAL,Base_Data.material[icon_index].icon_index);
-				item_obj.count_text_list[j].text = "x" + need_count;//要检查的素材的数量
-				// A row counts as finished only if every requirement is met; with a stock of 8
-				// against a need of 10, it shows a red "8/10" and clears finish_flag.
-				if (need_count <= Game_Data.warehouse_stock.materials [icon_index]) {
-					finish_flag &= is_task_finshed_all;
-					item_obj.count_text_list [j].text = need_count + "/" + need_count;//可提交
-				} else {
-
-					finish_flag = false;//未完成
-					item_obj.count_text_list [j].text = "<color=" + Define.UI_color_str_red+">" + Game_Data.warehouse_stock.materials [icon_index] + "</color>/"   + need_count;//未完成
-				}
-			}
-
-			// TaskReward is "quality_count", and quality is 1-based, so "2_1" shows
-			// fish_qul_list[1] with "x1" in slot 2, overwriting any third material shown there.
-			string[] reward = rivergod_data.TaskReward.Split ('_');
-			int fish_index = int.Parse (reward [0]);
-			int reward_count = int.Parse (reward [1]);
-			Common.log ("鱼的品质" + fish_index);
-			item_obj.item_img_list [2].sprite = fish_qul_list [fish_index - 1];
-			item_obj.count_text_list [2].text =  "x"  + reward_count;//奖励鱼的数量
-
-			// A rewarded row shows its ok marker; otherwise the button shows, masked while
-			// materials are short, and a click on the mask reaches item_mask_click.
-			if (item_info.isRewwarded) {
-				item_obj.okObj.SetActive (true);
-				item_obj.Btn.SetActive (false);
-				item_obj.mask.SetActive (false);
-			}
-			else
-			{
-				item_obj.okObj.SetActive (false);
-				item_obj.Btn.SetActive (true);//可以提交
-				if (!finish_flag) {
-					
-					item_obj.mask.SetActive(true);
-				}
-				else
-				{
-					item_obj.mask.SetActive(false);
-				}
-
-			}
-
+			refresh_row (i);
 		}
 
 		RiverGodFinishedReward_Data finish_reward_data = Base_Data.rivergod_reward_data [day_reward_id];
@@ -184,31 +141,84 @@
 			reward_text_list [i].text =  "x"  + fish_count ;
 		}
 
-		// Unclaimed with every row rewarded gives a clickable button; unclaimed with rows pending
-		// gives a masked button; claimed hides the button and shows the countdown.
-		if (!is_day_rewarded) {
-			//没有领取当天的任务
-			if (is_task_rewarded_all) {
-				//做完了所有任务
-				btn_mask.SetActive (false);
-				BtnObj.SetActive (true);
-				okObj.SetActive (false);
+		refresh_final_button ();
+	}
+
+	/// <summary>
+	/// Unclaimed with every row rewarded gives a clickable button; unclaimed with rows pending
+	/// gives a masked button; claimed hides the button and shows the countdown.
+	/// </summary>
+	private void refresh_final_button()
+	{
+		bool is_task_rewarded_all = all_task_rewarded_count >= TASK_COUNT;//做完了所有任务
+		btn_mask.SetActive (!is_day_rewarded && !is_task_rewarded_all);
+		BtnObj.SetActive (!is_day_rewarded);
+		okObj.SetActive (false);
+		TimeText.gameObject.SetActive (is_day_rewarded);
+		timer_state = is_day_rewarded;
+	}
+
+	/// <summary>
+	/// Fills one 0-based row from its task record and the current material stock.
+	/// </summary>
+	private void refresh_row(int row)
+	{
+		rivergod_item item_obj = item_list[row];
+		RiverGodInfo item_info = Game_Data.river_data [row + 1];
+		Common.log("河神任务表"+item_info.task_table_id+"/"+item_info.table_task_id);
+		RiverGodTask_Data rivergod_data = Base_Data.get_riverdata_by_id (item_info.task_table_id, item_info.table_task_id);
+		bool finish_flag = show_materials (item_obj, rivergod_data);
+		// Must follow show_materials, because the reward takes slot 2 from any third material.
+		show_task_reward (item_obj, rivergod_data);
+		show_row_state (item_obj, item_info.isRewwarded, finish_flag);
+	}
+
+	/// <summary>
+	/// Shows the required materials and returns whether the stock covers all of them; with a stock
+	/// of 8 against a need of 10, it shows a red "8/10" and returns false.
+	/// </summary>
+	private bool show_materials(rivergod_item item_obj, RiverGodTask_Data rivergod_data)
+	{
+		bool finish_flag = true;//表示是不是完成了当前的材料
+		List<task_need> needs = get_task_needs (rivergod_data);
+		for (int j=0;j<needs.Count;j++)//取三种三种素材
+		{
+			int icon_index = needs [j].material_id;
+			int need_count = needs [j].count;
+			item_obj.item_img_list[j].sprite = Preload.getInstance().getIconSpriteByIndext(Define.IconType.ICON_MATERIAL,Base_Data.material[icon_index].icon_index);
+			if (need_count <= Game_Data.warehouse_stock.materials [icon_index]) {
+				item_obj.count_text_list [j].text = need_count + "/" + need_count;//可提交
 			} else {
-				//没有做完所有任务
-				btn_mask.SetActive (true);
-				BtnObj.SetActive (true);
-				okObj.SetActive (false);
+				finish_flag = false;//未完成
+				item_obj.count_text_list [j].text = "<color=" + Define.UI_color_str_red+">" + Game_Data.warehouse_stock.materials [icon_index] + "</color>/"   + need_count;//未完成
 			}
-			TimeText.gameObject.SetActive (false);
-			timer_state = false;
-		} else {
-			//领取当天的任务了
-			btn_mask.SetActive (false);
-			BtnObj.SetActive (false);
-			okObj.SetActive (false);
-			TimeText.gameObject.SetActive (true);
-			timer_state = true;
-		}
+		}
+		return finish_flag;
+	}
+
+	/// <summary>
+	/// TaskReward is "quality_count", and quality is 1-based, so "2_1" shows fish_qul_list[1]
+	/// with "x1" in slot 2.
+	/// </summary>
+	private void show_task_reward(rivergod_item item_obj, RiverGodTask_Data rivergod_data)
+	{
+		string[] reward = rivergod_data.TaskReward.Split ('_');
+		int fish_index = int.Parse (reward [0]);
+		int reward_count = int.Parse (reward [1]);
+		Common.log ("鱼的品质" + fish_index);
+		item_obj.item_img_list [2].sprite = fish_qul_list [fish_index - 1];
+		item_obj.count_text_list [2].text =  "x"  + reward_count;//奖励鱼的数量
+	}
+
+	/// <summary>
+	/// A rewarded row shows its ok marker; otherwise the button shows, masked while materials are
+	/// short, and a click on the mask reaches item_mask_click.
+	/// </summary>
+	private void show_row_state(rivergod_item item_obj, bool is_rewarded, bool finish_flag)
+	{
+		item_obj.okObj.SetActive (is_rewarded);
+		item_obj.Btn.SetActive (!is_rewarded);//可以提交
+		item_obj.mask.SetActive (!is_rewarded && !finish_flag);
 	}
 
 	public void item_btn_click(int index)//小任务的按钮
@@ -249,15 +259,12 @@
 
 		RiverGodInfo item_info = Game_Data.river_data [select_task_id];
 		RiverGodTask_Data rivergod_data = Base_Data.get_riverdata_by_id (item_info.task_table_id, item_info.table_task_id);
-		string[] tasks = rivergod_data.TaskItem.Split ('|');//河神小任务数组
-		for (int j=0;j<tasks.Length;j++)//取三种三种素材
+		List<task_need> needs = get_task_needs (rivergod_data);//河神小任务数组
+		for (int j=0;j<needs.Count;j++)//取三种三种素材
 		{
-			string[] task = tasks [j].Split ('_');
-			int icon_index = int.Parse(task[0]);//素材的id
-			int need_count = int.Parse (task [1]);
-			// Deducts exactly the requirements that init displayed; stock is changed locally, not
-			// reloaded.
-			Game_Data.warehouse_stock.materials [icon_index] -= need_count;
+			// Deducts exactly the requirements that show_materials displayed; stock is changed
+			// locally, not reloaded.
+			Game_Data.warehouse_stock.materials [needs [j].material_id] -= needs [j].count;
 		}
 		//刷新奖励鱼
 		string[] fish_strs = str.Split ('_');
@@ -275,10 +282,11 @@
 
 		item_info.isRewwarded = true;
 		all_task_rewarded_count++;
+		// The deduction above may leave another row short. This row is already flagged as
+		// rewarded, so the refresh skips it.
+		refresh_open_rows ();
 		// Unmasks the final button while the panel is open, without re-running init.
-		if (all_task_rewarded_count >= 3) {
-			btn_mask.SetActive (false);//没有当前河神的日常奖励，可以提交当前河神的日常奖励
-		} 
+		refresh_final_button ();
 		// Daily and permanent task progress each advance by one.
 		Game_Data.save_daliytask (Define.DaliyTaskType.kRiverGod, 1);
 
@@ -289,6 +297,19 @@
 
 	}
 
+
+	/// <summary>
+	/// Shows the current stock in every row not yet rewarded. Rewarded rows are skipped, so the
+	/// fish icon and animation set by the 1043 callback are left alone.
+	/// </summary>
+	private void refresh_open_rows()
+	{
+		for (int i=0;i<TASK_COUNT;i++) {
+			if (!Game_Data.river_data [i + 1].isRewwarded) {
+				refresh_row (i);
+			}
+		}
+	}
 
 	//最终日常任务的按钮
 	public void reward_onClick()
@@ -378,6 +399,24 @@
 		Common.tip (str);
 	}
 
+	/// <summary>
+	/// TaskItem holds "materialId_count" pairs separated by '|'; for example, "5_10|7_3" means
+	/// 10 of material 5 and 3 of material 7. Both the display and the deduction read this list.
+	/// </summary>
+	private List<task_need> get_task_needs(RiverGodTask_Data rivergod_data)
+	{
+		List<task_need> needs = new List<task_need>();
+		string[] tasks = rivergod_data.TaskItem.Split ('|');
+		for (int i=0;i<tasks.Length;i++) {
+			string[] task = tasks [i].Split ('_');
+			task_need need = new task_need ();
+			need.material_id = int.Parse (task [0]);
+			need.count = int.Parse (task [1]);
+			needs.Add (need);
+		}
+		return needs;
+	}
+
 	public void back()//返回
 	{
 		Define.UI_Root_mngr.switch_to_submenu(Define.UI_submenu.Manor_Menu, false, false);
